The engine can only close the popup that was added last. When a popup finishes while another is still open over it, a game has to close the upper one first and add it again, or take the scene out of the view itself, which leaves the engine still counting it as open. Let a game close a particular popup wherever it is among the open ones, optionally together with everything opened after it, and learn whether that popup was open at all. A game should also be able to read which popup is on top. Closing the last popup must work as it does today.

The engine keeps its open popups in `_popups`, a `Stack<AbstractNode>`. `AddAsPopup` pushes the scene and adds it to the container if there is one, and `RemovePopup` pops the top entry and detaches that node from its parent. The only popup a caller can close is therefore the one added last. Nothing takes a particular popup, and nothing tells the caller which popup would go next.

This gets awkward as soon as two popups overlap. Suppose A, B and C are added in that order and B finishes first. One call to `RemovePopup()` takes C away, which is the wrong one. To get rid of B, the game has to call it twice and then pass C to `AddAsPopup` again, so C leaves the view and comes back for no reason of its own.

The shortcut of detaching the node directly is worse, because the engine does not learn of it. With A and B open, if the game removes B from its parent itself, `_popups` still holds B. The next `RemovePopup()` pops B, finds that its `Parent` is null and does nothing visible, so A stays on screen although the caller asked for a popup to close. Closing a popup out of order has to go through the engine, so that the view and the bookkeeping change together.

I could keep the stack, pop entries into a temporary one until the wanted popup turns up, and push the rest back. That works, but it is roundabout for what is really a removal by position. A `List<AbstractNode>` with the newest popup at the end expresses the same order and allows removal anywhere. The field is private, and the `while (_popups.Count > 0)` loop in `Dispose` reads the same on a list. Detaching moves into a private `RemovePopupAt`, so every way of closing a popup shares the existing `Parent` check.

The new entry points are overloads of `RemovePopup`, since the operation is the same and only the target differs. `RemovePopup(popup)` closes just that one. `RemovePopup(popup, true)` also closes whatever was added after it, newest first, which suits a popup that has opened a confirmation of its own: closing the parent should not leave the confirmation hanging. I keep the single removal as the plain form, because taking other popups away is something the caller should ask for explicitly. Both return a `bool`, so a caller can tell a popup that was closed from one that was not open.

With A, B and C open, `RemovePopup(B)` returns true and leaves A and C in the list, and C's node is never touched. `RemovePopup(A, true)` on the same three detaches C, then B, then A, and the list ends up empty. Passing a scene D that was never added gives -1 from `LastIndexOf`, so the method returns false before it removes anything, even when the second argument is true. That check has to come first, because an index of -1 would otherwise make the loop close every popup.

Once popups can leave from the middle, a caller can no longer work out the top one just by counting its own additions and removals. A read-only `CurrentPopup` placed next to `CurrentScene` answers that: it is C in the example, still C after B is closed, and null when no popup is open. I leave it without a setter, because assigning a popup would raise the question of whether it replaces the top one or goes over it, and `AddAsPopup` already covers adding.

Two edge cases need care. A popup added before there is a container has no parent, and it can still be closed, because the entry leaves the list first and the `Parent` check skips the detaching. If the same scene was added twice, `LastIndexOf` picks the later entry, which matches what popping from the top would reach first. `RemovePopup()` without arguments still returns quietly when nothing is open and otherwise removes the last entry, so existing calls get the same result. Constructing the engine with a cancellation token, as the mini-game base does, is unaffected.

Tests should pin down the order and the return values: closing the middle of three popups leaves the other two attached and `CurrentPopup` on the last one, closing the first with the ones over it empties the view, and an unknown scene returns false and changes nothing. One more test should check that `RemovePopup()` after a middle removal closes the popup that is really on top, since that is where a stale entry would show.

@@ -1,6 +1,7 @@
 // Written from the program's callers: BRITEVEX.Machines.MiniGames.Infra.Models.MonosyneEngine is used here but not held by
 // this program. The mini-game's engine over the game's view: the scenes it builds (through the scene factory it is given)
 // are shown in the container it is set up with, the current scene (one at a time) under the popups added over it.
+// A popup can be closed in any order: the one added last, a given one, or a given one with those added after it.
 using System.Collections.Generic;
 using Monosyne.Scene.V3;
 
@@ -8,7 +9,8 @@
 {
     public partial class MonosyneEngine : global::NewMinigameEngine.Core.IMonosyneEngine
     {
-        private readonly Stack<AbstractNode> _popups = new Stack<AbstractNode>();
+        // In the order they were added: the popup on top is the last one.
+        private readonly List<AbstractNode> _popups = new List<AbstractNode>();
         private ContainerNode _container;
         private AbstractNode _currentScene;
 
@@ -17,7 +19,7 @@
 
         public virtual void AddAsPopup(AbstractNode scene)
         {
-            _popups.Push(scene);
+            _popups.Add(scene);
             _container?.AddChild(scene);
         }
 
@@ -26,6 +28,9 @@
             get => _currentScene;
             set => SetAsCurrentScene(value);
         }
+
+        /// <summary>The open popup added last (null when no popup is open).</summary>
+        public virtual AbstractNode CurrentPopup => _popups.Count > 0 ? _popups[_popups.Count - 1] : null;
 
         /// <summary>The engine's scenes leave the view.</summary>
         public virtual void Dispose()
@@ -54,7 +59,37 @@
         {
             if (_popups.Count == 0)
                 return;
-            var popup = _popups.Pop();
+            RemovePopupAt(_popups.Count - 1);
+        }
+
+        /// <summary>The given popup leaves the view, wherever it is among the open ones; the others stay.</summary>
+        /// <returns>False when the scene is not an open popup (nothing changes then).</returns>
+        public virtual bool RemovePopup(AbstractNode popup) => RemovePopup(popup, false);
+
+        /// <summary>
+        /// The given popup leaves the view and, when asked for, the popups added after it leave before it
+        /// (the one added last goes first).
+        /// </summary>
+        /// <returns>False when the scene is not an open popup (nothing changes then).</returns>
+        public virtual bool RemovePopup(AbstractNode popup, bool withPopupsOver)
+        {
+            var index = _popups.LastIndexOf(popup);
+            if (index < 0)
+                return false;
+            if (withPopupsOver)
+            {
+                for (var i = _popups.Count - 1; i > index; i--)
+                    RemovePopupAt(i);
+            }
+            RemovePopupAt(index);
+            return true;
+        }
+
+        /// <summary>The popup at the index is forgotten and leaves the view it is shown in, if any.</summary>
+        private void RemovePopupAt(int index)
+        {
+            var popup = _popups[index];
+            _popups.RemoveAt(index);
             if (popup.Parent != null)
                 popup.Parent.RemoveChild(popup);
         }
